Result tabs in the traces window can only be closed by clicking their close button. Someone working through several formulas from the keyboard has to reach for the mouse each time. Ctrl+F4 should close the selected result tab when the focus is in the traces window. On the main tab, which must never close, the key should behave as it does today.

A result tab goes away for the user through tabPage_ClosePressed, which runs when the page's close button is pressed. It reads the id from the page's Tag, detaches itself from ClosePressed and calls RemoveTraceView with that id. Nothing around it reacts to a key, and results collect one tab per formula, so tidying up after a few calculations means aiming at a small button for each one.

The control itself is the right place to catch the key. Overriding ProcessCmdKey on the user control sees command keys while the focus is anywhere inside it, including in the trace list of the selected page, without wiring a key handler to each view as it is created. I pick Ctrl+F4 because it is the usual Windows shortcut for closing an inner document or tab. Calling RemoveTraceView straight from the key handler would be shorter, but it would skip detaching ClosePressed, and the two ways of closing would drift apart. Building a fake close event just to reuse the handler is clumsy. So I move the handler's three steps into a private CloseResultTab that takes the page, and both paths call it. The button then does exactly what it does now, in the same order.

The main tab needs care. It must not close, and the host may have its own meaning for Ctrl+F4. So when the selected page is tpMain, I pass the key to the base class, which is also what happens for every other key. The comparison is against the exact combination, so Ctrl+Shift+F4 is not taken. A negative SelectedIndex, meaning no selected page, also falls through instead of indexing TabPages. One consequence to accept: if the host closes a window on Ctrl+F4, it no longer gets the key while a result tab is selected, but gets it again once the main tab is selected.

Take a result page with Tag "F12" selected at index 2. Today Ctrl+F4 gets no special treatment from this control and the page stays. With the change, the index gives that page, it is not tpMain, its id "F12" goes to RemoveTraceView, and the method returns true so the key stops there. With tpMain selected, the same key reaches base.ProcessCmdKey and returns whatever that returns, as now.

A test should pin down that Ctrl+F4 on a result tab removes only that tab and reports the key as handled, that on the main tab nothing is removed, and that the close button still works. I also want to check by hand where the focus lands after a close, since a second Ctrl+F4 only works if it stays inside the control; the tab control probably sees to that. FormulaEditorManager creates this control, disposes of it, clears traces and sets sorting, and none of those calls needs to change.

@@ -79,11 +79,20 @@
 
         private void tabPage_ClosePressed(object sender, Crownwood.DotNetMagic.Controls.TabPage.TabPageEvent e)
         {
+            CloseResultTab(e.TabPage);
+        }
+
+        /// <summary>
+        /// Closes a result tab, used by both the close button and the keyboard shortcut
+        /// </summary>
+        /// <param name="tab">Result tab page to close</param>
+        private void CloseResultTab(Crownwood.DotNetMagic.Controls.TabPage tab)
+        {
             // The Tag holds the id set by AddTraceView; the handler is detached before the page is
             // removed.
-            string id = e.TabPage.Tag.ToString();
-
-            e.TabPage.ClosePressed -= tabPage_ClosePressed;
+            string id = tab.Tag.ToString();
+
+            tab.ClosePressed -= tabPage_ClosePressed;
             RemoveTraceView(id);
         }
 
@@ -119,6 +128,30 @@
                 // Calculations with ShowResults off leave every view untouched.
                 UpdateTraces(calc.FormulaId, calc.TabText, calc.Context);
             }
+        }
+
+        /// <summary>
+        /// Closes the selected result tab on Ctrl+F4
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F4))
+            {
+                // The index is negative when no page is selected.
+                int index = tabControl1.SelectedIndex;
+                if (index >= 0)
+                {
+                    Crownwood.DotNetMagic.Controls.TabPage tab = tabControl1.TabPages[index];
+                    // The main tab cannot be closed, so there the key is left to the host.
+                    if (tab != tpMain)
+                    {
+                        CloseResultTab(tab);
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
